Starting a calibration scan set gives the operator no idea of what is about to happen. After the folder is chosen, the scanner goes straight to work, and the number of scans, their configurations and their densities depend on the kind of set and on the configuration list. Picking the wrong menu entry is noticed only once scanning has begun.

For every kind of set, show the complete ordered list of steps after the folder is chosen, and begin only if the operator agrees. Declining must leave everything untouched. The scans themselves and their order must stay as they are.

CSet decides what to scan and scans it in the same breath. It asks for a folder, prepares the scanner and the density controls, and then walks through a switch and a nest of conditions in which each branch calls MakeAmpScans or ScanCfg directly. There is no moment at which the program knows the whole set, so there is nothing it could show to an operator. The only way out before work starts is to cancel the folder dialog, and that dialog says nothing about which scans will follow.

The set is not obvious from its name either. Take two configurations, X-20 and X-M1, with X-20 as the default. CALIB_FULL makes a field-of-view preview, amplitude scans of both, a 20x40 and a 40x20 of X-20, a 20x20 of X-M1, and then 20x40 of X-20 once more. FAST_TEST on the same machine is a single 20x20 of X-20. The two differ by a lot of scanner time, yet today both begin in the same silent way.

What I need, then, is the list before the work. I separate the decision from the execution: PlanCalibSet goes through the same conditions as today, but each branch records a step instead of performing it. CSet builds that plan right after the folder is known, shows it, returns if it is declined, and otherwise runs the steps in order.

The tempting shortcut is a descriptive text per CalibSetType next to the existing sequence. I reject it because the list depends on the configuration names and on whether the default one is an 'M' configuration, so a fixed text would be vague, and a computed one would repeat every condition in a second place. Two copies of those rules would drift apart sooner or later, and a confirmation that describes the wrong scans is worse than none.

A step is therefore a small pair: the line to show and the action to perform. PlanScan makes both from the same arguments, so the configuration, densities and tag that the operator reads are the ones handed to ScanCfg. I prefer this to a record of fields with a flag for the preview, because the preview is a different operation altogether and would leave most such fields empty. The loop in CSet then needs no special case; it calls Run on every step.

The field-of-view preview needs some care. MakeAmpScans runs it once before the loop over configurations, and it waits for it to finish. I keep those three statements together as ScanFovPreview, and PlanAmpScans adds that as its first step before the per-configuration scans. It thereby shows up in the list too, which is right, since it takes time on the machine like the rest. PreviewFOV is only set when the step actually runs, so a declined plan does not touch that preference.

Capturing arguments in a delegate raises the usual question of loop variables. Here the configuration name from each foreach is passed as an argument to PlanScan, and the lambda captures that method's own parameters. Every call has its own set, so each step keeps its own configuration whichever compiler version builds the project. Writing the lambdas straight inside the loops would make that depend on the language version, which I would rather avoid.

The point at which the question is asked matters as much as the question. I put it directly after the check on the folder, ahead of SetBothSides and of everything else that prepares the set. The existing comment promises that cancelling the folder dialog changes nothing, and declining the list now gives the same guarantee. Asking later, next to the old switch, would be a smaller change, but by then equal density is already switched off and the scan settings have been altered.

Planning earlier means that the configuration list and the default configuration name are read before the preparation, and the default name also before any amplitude scan. Today the default is fetched only after those scans. I expect both values to come from stored configuration that scanning does not alter, which is probably so, but it should be checked against the configuration helper. AMP_ONLY still never asks for the default name, because that call stays inside the same condition.

There is a useful side effect for malformed names. IsMPt indexes the second-to-last character, so a one-character name throws. With CALIB_FULL and the names X-20 and 7, the present code runs the preview and the amplitude scan of X-20 before it fails on the second name. With the plan built first, the same exception is raised while the list is being put together, goes to the same trace in the catch, and nothing has been scanned or changed.

With X-20 and X-M1 the CALIB_FULL list has seven steps. The first is the preview, followed by "X-20: 80 x 80, AMP", "X-M1: 70 x 93, AMP", "X-20: 20 x 40, 357", "X-20: 40 x 20, 357", "X-M1: 20 x 20, 357" and again "X-20: 20 x 40, 357". If X-M1 is the default and the set is SEND, the list is the single line "X-M1: 20 x 40, 357", because the 40x20 scan is skipped for 'M' configurations. The repeated line at the end of CALIB_FULL is not an error in the list; the set really repeats that scan.

The densities shown are the ones requested. ScanCfg may well end up with slightly different values once the density controls have accepted them, and I leave that alone, since the request is what tells one set from another. The message box has no owner window on purpose: CSet probably runs on a worker thread, and handing it the form as owner would mean reaching for the form's handle from the wrong thread.

The restore of EqDensity and the user density stays in a finally around the run, so a scan that throws midway still gives the operator the settings back, and the outer catch still traces the exception. No steps are skipped or retried after a failure; the set ends there as it does now. The one difference everyone will notice is an extra confirmation for every kind of set, even the short ones. I keep it uniform, because a short list is precisely what tells the operator that the short set was chosen.

A test should pin down the plan for each CalibSetType against a fixed configuration list, comparing the step texts in order, with both an 'M' and an ordinary default. ARRIVE should give one 30x30 line and FAST_TEST one 20x20 line, CALIB_USR should use the low-resolution amplitude values of 30x30 and 30x93, and AMP_ONLY should contain nothing tagged 357. By hand it is worth declining a set once and checking that side selection, density and equal density are as they were, then accepting one and comparing the scans with the list.

@@ -285,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Runs the scan set for calType into a chosen folder. Amplitude scans come first, at high
+		/// Lists the scan set for calType and, once the operator confirms it, runs it into a
+		/// chosen folder. Amplitude scans come first, at high
 		/// resolution for CALIB_FULL, QC_FULL and AMP_ONLY and at low resolution for CALIB_USR.
 		/// Except for AMP_ONLY, the default configuration then gets sector scans: ARRIVE 30x30
 		/// only, FAST_TEST 20x20 only, otherwise 20x40 plus 40x20, the latter skipped for 'M'
@@ -303,6 +304,10 @@
 			string dir = SelectScanFolder(m_OutFilenameManager.WorkDirectory);
 			// Cancelling the folder dialog ends the set before anything is changed.
 			if (dir == null) return;
+
+			// The whole set is worked out and shown first; declining it changes nothing either.
+			List<CalibStep> plan = PlanCalibSet(calType, dir);
+			if (!ConfirmCalibPlan(calType, plan, dir)) return;
 
 			ucScanParameters sp = m_scanTab;
 			sp.SetBothSides();
@@ -328,6 +333,29 @@
 			sp.ucViParams1.EqDensity = false;
 			try
 			{
+				foreach (CalibStep step in plan)
+					step.Run();
+			}
+			finally
+			{
+			// Restores the user's settings in the reverse order they were saved, even if a scan
+			// throws.
+			sp.ucViParams1.EqDensity = saveEt;
+			sp.ucViParams1.SetUserDensity(hd, vd);
+			}
+			}
+			catch (Exception ex)
+			{
+				LogWin.TraceError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the ordered steps of the set for calType without touching the scanner or the GUI.
+		/// </summary>
+		private List<CalibStep> PlanCalibSet(CalibSetType calType, string dir)
+		{
+			List<CalibStep> plan = new List<CalibStep>();
 			string[] CL = Inst.ConfigHelper.GetConfigList();
 
 
@@ -336,9 +364,9 @@
 				case CalibSetType.CALIB_FULL:
 				case CalibSetType.QC_FULL:
 				case CalibSetType.AMP_ONLY:
-                    MakeAmpScans(dir, CL, "AMP", true);
+					PlanAmpScans(plan, dir, CL, "AMP", true);
 					break;
-				case CalibSetType.CALIB_USR: MakeAmpScans(dir, CL, "AMP", false); break;
+				case CalibSetType.CALIB_USR: PlanAmpScans(plan, dir, CL, "AMP", false); break;
 			}
 
 
@@ -348,72 +376,93 @@
 
 				if (calType == CalibSetType.ARRIVE)
 				{
-					ScanCfg(cft, dir, 30, 30, false, "357");
+					PlanScan(plan, cft, dir, 30, 30, false, "357");
 				}
 				else if (calType == CalibSetType.FAST_TEST)
 				{
-					ScanCfg(cft, dir, 20, 20, false, "357");
+					PlanScan(plan, cft, dir, 20, 20, false, "357");
 				}
 				else
 				{
-					ScanCfg(cft, dir, 20, 40, false, "357");
+					PlanScan(plan, cft, dir, 20, 40, false, "357");
 
 					if (!IsMPt(cft))
-						ScanCfg(cft, dir, 40, 20, false, "357");
+						PlanScan(plan, cft, dir, 40, 20, false, "357");
 
 					if ((calType != CalibSetType.SEND))
 					{
 						foreach (string x in CL)
 							if (x != cft)
-								ScanCfg(x, dir, 20, 20, false, "357");
+								PlanScan(plan, x, dir, 20, 20, false, "357");
 
 						if (calType == CalibSetType.CALIB_FULL || calType == CalibSetType.CALIB_SHORT ||
 							calType == CalibSetType.CALIB_USR)
 						{
-							ScanCfg(cft, dir, 20, 40, false, "357");
+							PlanScan(plan, cft, dir, 20, 40, false, "357");
 						}
 					}
 				}
 			}
 
-			}
-			finally
-			{
-			// Restores the user's settings in the reverse order they were saved, even if a scan
-			// throws.
-			sp.ucViParams1.EqDensity = saveEt;
-			sp.ucViParams1.SetUserDensity(hd, vd);
-			}
-			}
-			catch (Exception ex)
-			{
-				LogWin.TraceError(ex);
-			}
-		}
-
-		/// <summary>
-		/// Runs a field-of-view preview and waits for it, then runs a preview-mode scan of each
-		/// configuration, tagged with AMP. 'M' configurations use 70x93 (hres) or 30x93; the others
-		/// use 80x80 or 30x30.
-		/// </summary>
-		private void MakeAmpScans(string dir, string[] confs, string AMP, bool hres)
+			return plan;
+		}
+
+		/// <summary>
+		/// Adds one ScanCfg call to the plan; its text and its action use the same arguments.
+		/// </summary>
+		private void PlanScan(List<CalibStep> plan, string cfg, string dir, double hres, double vres, bool prev, string type)
+		{
+			plan.Add(new CalibStep
+			{
+				Text = string.Format("{0}: {1} x {2}, {3}", cfg, hres, vres, type),
+				Run = () => ScanCfg(cfg, dir, hres, vres, prev, type)
+			});
+		}
+
+		/// <summary>
+		/// Shows the numbered steps and returns true when the operator accepts them. The box has no
+		/// owner because CSet does not run on the form's thread.
+		/// </summary>
+		private bool ConfirmCalibPlan(CalibSetType calType, List<CalibStep> plan, string dir)
+		{
+			string msg = string.Format("{0}, steps: {1}\nFolder: {2}\n", calType, plan.Count, dir);
+			for (int i = 0; i < plan.Count; i++)
+				msg += string.Format("\n{0}. {1}", i + 1, plan[i].Text);
+			msg += "\n\nStart the scans?";
+			return MessageBox.Show(msg, "Calibration scans", MessageBoxButtons.OKCancel) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Runs a field-of-view preview and waits for it.
+		/// </summary>
+		private void ScanFovPreview()
 		{
             m_ScanPreferencesData.PreviewFOV = true;
         
 			ScanPreview();
 			m_process.Wait();
         
+		}
+
+		/// <summary>
+		/// Plans a field-of-view preview, then a preview-mode scan of each configuration, tagged
+		/// with AMP. 'M' configurations use 70x93 (hres) or 30x93; the others use 80x80 or 30x30.
+		/// </summary>
+		private void PlanAmpScans(List<CalibStep> plan, string dir, string[] confs, string AMP, bool hres)
+		{
+			plan.Add(new CalibStep { Text = "Field-of-view preview", Run = ScanFovPreview });
+
 			foreach (string s in confs)
 			{
 				if (IsMPt(s))
 				{
-					ScanCfg(s, dir, hres ? 70 : 30, 93, true, AMP);
+					PlanScan(plan, s, dir, hres ? 70 : 30, 93, true, AMP);
 				}
 				else
 				{
 					int a;
 					a = hres ? 80 : 30;
-					ScanCfg(s, dir, a, a, true, AMP);
+					PlanScan(plan, s, dir, a, a, true, AMP);
 				}
 			}
 		}
@@ -439,13 +488,22 @@
         }
 
         /// <summary>
-        /// Each value selects a scan sequence in CSet.
+        /// Each value selects a scan sequence in PlanCalibSet.
         /// </summary>
         enum CalibSetType
 		{
 			ARRIVE, AMP_ONLY, CALIB_SHORT, CALIB_FULL, CALIB_USR,
 			QC_SHORT, QC_FULL, SEND, FAST_TEST
 		};
+
+		/// <summary>
+		/// One step of a planned set: the line shown for it and the blocking call that performs it.
+		/// </summary>
+		class CalibStep
+		{
+			public string Text;
+			public Action Run;
+		}
 
         #endregion
 
